When the new attribute dialog opens, its name box is empty or still holds the name from the last time it was shown. If that name has since been used, the user starts with a disabled OK button and an error. The dialog should instead open with a name that is free in the chosen object set: one based on the data type, or a numbered continuation of the leftover name if that is taken. The proposal should follow set and type changes, but never replace a name typed during the current showing. A leftover name that is still free stays.

ShowDialog currently does one thing before it hands over to the base class: it runs the name check on whatever the text box happens to contain. The check can only judge. An empty box gives a disabled OK and the "Specify a valid attribute name" marker, and a name already among the set's attribute keys gives a disabled OK and "Name already used". Nothing in that path ever puts a usable name in the box.

That matters because the dialog is reused. The attribute argument editor keeps one instance in a static field, sets ObjectSet and a one-element DataTypes array on it, and shows it. After a successful OK, the box still holds the name just accepted, so the next opening for the same set probably greets the user with an error about a name they did not type this time.

Take a set that already has an attribute called Mass, created through this dialog a moment ago. Under the present lines the second opening finds "Mass" in the box, ContainsKey answers true, and OK is disabled. Under the new lines the leftover "Mass" is seen to be taken, the search tries "Mass 2", finds it free, and the box opens with that text selected and OK enabled.

The other common case is the first opening, assuming the designer resources leave the box empty. With Double as the data type, today's result is an empty box, an error marker and no OK. With the proposal in place the box holds "Double", or "Double 2" if that set already has a Double attribute. The user can accept it or simply type over it.

The central question is when the dialog may overwrite the box. I want a name the user types in the current showing to be untouchable, even if it turns out to be taken in another set, because losing typed text is worse than seeing an error. So the text handler records whether the content is the user's own, by comparing it with the last name the dialog proposed. ShowDialog resets that record, since anything present at that point comes from an earlier showing.

A comparison against the last proposal is enough, and avoids a separate "I am assigning now" flag. The proposal is stored before it is assigned to the box, so when TextChanged fires the two are equal and the text is not mistaken for typing. If the user happens to retype exactly the proposed name, it keeps following the set and the type, which is harmless.

The direct calls to OnTextBoxNameTextChanged with null arguments no longer fit once the handler also records typing. At opening they would mark a leftover name as typed and so protect it from replacement. I therefore separate the check from the event handler: the handler records and then checks, while ShowDialog and the object set handler call the check alone. The check keeps its order, its messages and its rule of doing nothing while the box is disabled.

Leftover names need care, because clearing the box on every opening would be the simpler option. It would also throw away a name the user typed before cancelling, or one they want to repeat in a second set, and both survive today. So a leftover is kept as long as it is free in the chosen set, and only a taken one is continued with a number.

Numbering should continue a series instead of stacking suffixes. If "Field 3" is taken, the useful next name is "Field 4", not "Field 3 2". I only treat trailing digits as a number when a space separates them from the rest; otherwise a type name such as Int32 would turn into Int33. With the space rule, a taken "Int32" becomes "Int32 2". The counter is a long, so a leftover ending in the largest int still counts upward instead of wrapping.

For the base taken from the type I use Type.Name, cut at the first character that is not a letter, digit or underscore. That turns an array or generic name into something readable: Byte[] gives "Byte". A nullable type is unwrapped first, so a nullable DateTime gives "DateTime" and not "Nullable". The combo's display text might read better, but I would have to check how EnumerableComboBox formats its items before relying on it.

Set and type changes while the dialog is open should refresh an untouched proposal. The object set combo already has a handler; the data type combo gets one, wired beside its other settings in InitializeComponent. Both refresh only while the dialog is visible. Callers assign ObjectSet and DataTypes before showing, and those assignments probably raise the same event, so without that condition AttributeName could change outside a showing.

Some situations yield no proposal at all. With no object set chosen there is nothing to test a name against, so the box is left alone until the user picks one; at that moment the same rules apply, including to a leftover name. If no data type is selected and there is no leftover to continue, the box also stays as it is and the check reports its state as before. A box the user has emptied is filled again only on the next set or type change or the next opening, not while they are still editing.

Whether a candidate is free is decided by the same ContainsKey lookup with the same LIString construction that the check uses. I put that in one small helper that both share. Two separate comparisons could disagree, about letter case for instance, and the dialog would then propose a name it immediately rejects.

Tests should pin the two examples above, then "Field 3" leading to "Field 4" and "Int32" leading to "Int32 2". Beyond that, a typed name must survive a change of set even when it is taken there, a free leftover must survive reopening, and a proposal must return to the plain base name when the user switches back to a set where it is free. AttributeName still returns exactly what the box holds, so code that reads it after OK needs no change.

@@ -2,13 +2,17 @@
  * Dialog that collects a name and a data type for a new attribute of an object set, checking the
  * name as it is typed against the set's existing attributes. The object-set combo is filled from
  * the collection given to the constructor; a caller either fixes the set through ObjectSet, which
- * locks the combo, or lets the user pick one. The overridden ShowDialog runs the name check once
- * before showing, and AttributeName and SelectedDataType are read back afterwards.
+ * locks the combo, or lets the user pick one. The dialog proposes a name that is free in the
+ * chosen set, built from the selected data type or continuing a name left by an earlier showing,
+ * and the proposal follows set and type changes until the user types a name. The overridden
+ * ShowDialog makes the proposal and runs the name check once before showing, and AttributeName and
+ * SelectedDataType are read back afterwards.
  */
 using System;
 
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Globalization;
 
 using Jaltevio.System;
 
@@ -52,6 +56,9 @@
       }
     }
 
+    /// <summary>
+    /// Content of the name box: the name proposed by the dialog, or the one typed over it.
+    /// </summary>
     public string AttributeName
     {
       get { return m_textBoxName.Text; }
@@ -65,8 +72,11 @@
 
     public new DialogResult ShowDialog(IWin32Window owner)
     {
-      // The handler ignores its arguments, so nulls are passed.
-      OnTextBoxNameTextChanged(null, null);
+      // Whatever the box holds now comes from an earlier showing, so it does not count as typed.
+      m_nameTyped = false;
+      SuggestName();
+      // Checked explicitly, because the box raises no event when its text stays the same.
+      CheckName();
       return base.ShowDialog(owner);
     }
 
@@ -76,6 +86,25 @@
     /// Weak, so the dialog does not hold the chosen object set; read back through ObjectSet.
     /// </summary>
     WeakReference m_objectSet = new WeakReference(null);
+
+    /// <summary>
+    /// Last name the dialog itself put in the name box, null before the first one. While the box
+    /// still holds it, the name follows the object set and the data type.
+    /// </summary>
+    string m_suggestedName;
+
+    /// <summary>
+    /// Name left by an earlier showing that the suggestions continue; null when they are built
+    /// from the selected data type.
+    /// </summary>
+    string m_leftoverName;
+
+    /// <summary>
+    /// True while the box holds a name typed by the user in the current showing. Such a name is
+    /// never replaced by a suggestion.
+    /// </summary>
+    bool m_nameTyped;
+
     Jaltevio.System.EnumerableComboBox m_comboBoxDataType;
     Label m_labelDataType;
     TextBox m_textBoxName;
@@ -103,10 +132,28 @@
       // be free in one set and taken in another.
       m_textBoxName.Enabled = m_comboBoxObjectSet.SelectedValue != null;
       m_objectSet.Target = m_comboBoxObjectSet.SelectedValue as IObjectSet;
-      OnTextBoxNameTextChanged(null, null);
+      // Before the dialog is shown the selection is made by the caller; ShowDialog suggests then.
+      if (Visible) SuggestName();
+      CheckName();
+    }
+
+    private void OnComboBoxDataTypeSelectedIndexChanged(object sender, EventArgs e)
+    {
+      // As for the object set, only a choice made in the open dialog renews the suggestion.
+      if (Visible) SuggestName();
     }
 
     private void OnTextBoxNameTextChanged(object sender, EventArgs e)
+    {
+      // An emptied box, or one holding the dialog's own suggestion, may be filled again later.
+      m_nameTyped = !String.IsNullOrEmpty(m_textBoxName.Text) && m_textBoxName.Text != m_suggestedName;
+      CheckName();
+    }
+
+    /// <summary>
+    /// Sets the OK button and the error marker according to the content of the name box.
+    /// </summary>
+    private void CheckName()
     {
       // While the box is disabled, OK and the error marker are left as they are.
       if (!m_textBoxName.Enabled) return;
@@ -117,7 +164,7 @@
         m_buttonOK.Enabled = false;
         m_errorProvider.SetError(m_textBoxName, Library.LocalizedString("NewAttributeDialog.Specify a valid attribute name"));
       }
-      else if ((m_objectSet.Target as IObjectSet).Attributes.ContainsKey(new LIString(m_textBoxName.Text, false)))
+      else if (IsNameUsed(m_objectSet.Target as IObjectSet, m_textBoxName.Text))
       {
         m_buttonOK.Enabled = false;
         m_errorProvider.SetError(m_textBoxName, Library.LocalizedString("NewAttributeDialog.Name already used"));
@@ -127,6 +174,89 @@
         m_buttonOK.Enabled = true;
         m_errorProvider.SetError(m_textBoxName, "");
       }
+    }
+
+    /// <summary>
+    /// Puts a name that is free in the chosen object set in the name box. A name typed in the
+    /// current showing stays, and so does one left by an earlier showing while it is still free.
+    /// </summary>
+    private void SuggestName()
+    {
+      IObjectSet objectSet = m_objectSet.Target as IObjectSet;
+      if (m_nameTyped || objectSet == null) return;
+
+      string currentName = m_textBoxName.Text;
+      if (String.IsNullOrEmpty(currentName))
+      {
+        m_leftoverName = null;
+      }
+      else if (currentName != m_suggestedName)
+      {
+        // The user's own name from an earlier showing; it is continued only when it is taken.
+        if (!IsNameUsed(objectSet, currentName)) return;
+        m_leftoverName = currentName;
+      }
+
+      string baseName = m_leftoverName != null ? m_leftoverName : GetBaseName(SelectedDataType);
+      if (String.IsNullOrEmpty(baseName)) return;
+
+      // Stored before the box changes, so that its handler does not take the name for a typed one.
+      m_suggestedName = FindFreeName(objectSet, baseName);
+      m_textBoxName.Text = m_suggestedName;
+      m_textBoxName.SelectAll();
+    }
+
+    /// <summary>
+    /// Returns the base name itself when it is free, otherwise its first free numbered variant:
+    /// "Mass" continues with "Mass 2", "Field 3" with "Field 4".
+    /// </summary>
+    private static string FindFreeName(IObjectSet objectSet, string baseName)
+    {
+      if (!IsNameUsed(objectSet, baseName)) return baseName;
+
+      string stem = baseName;
+      long number = 2;
+      // Only digits after a space are a number to count on from; those of "Int32" are not.
+      int separator = baseName.LastIndexOf(' ');
+      int lastNumber;
+      if (separator > 0 && int.TryParse(baseName.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out lastNumber))
+      {
+        stem = baseName.Substring(0, separator);
+        number = lastNumber + 1L;
+      }
+
+      string name;
+      do
+      {
+        name = stem + " " + number.ToString(CultureInfo.InvariantCulture);
+        number++;
+      }
+      while (IsNameUsed(objectSet, name));
+      return name;
+    }
+
+    /// <summary>
+    /// Returns the plain name of a data type, without array or generic suffixes; null without a type.
+    /// </summary>
+    private static string GetBaseName(Type dataType)
+    {
+      if (dataType == null) return null;
+      // A nullable type is named after the type it wraps.
+      string typeName = (Nullable.GetUnderlyingType(dataType) ?? dataType).Name;
+      int length = 0;
+      while (length < typeName.Length && (Char.IsLetterOrDigit(typeName[length]) || typeName[length] == '_'))
+      {
+        length++;
+      }
+      return typeName.Substring(0, length);
+    }
+
+    /// <summary>
+    /// Shared by the check and the suggestion, so that a suggested name always passes the check.
+    /// </summary>
+    private static bool IsNameUsed(IObjectSet objectSet, string name)
+    {
+      return objectSet.Attributes.ContainsKey(new LIString(name, false));
     }
 
     #endregion
@@ -172,6 +302,7 @@
             this.m_comboBoxDataType.Enumerable = null;
             this.m_comboBoxDataType.FormattingEnabled = true;
             this.m_comboBoxDataType.Name = "m_comboBoxDataType";
+            this.m_comboBoxDataType.SelectedIndexChanged += new System.EventHandler(this.OnComboBoxDataTypeSelectedIndexChanged);
             // 
             // m_labelDataType
             //
